The mock tutorial screens are not built the way the tutorial draws in a real UI. Every plain part (the five screens, their pieces, the chapter overlays, the dialog panel and the speech bubble) is a bare transform rather than a UI rect, so nothing fills its parent. The draw order also follows build order: the dialog, the pointing hand and the highlight are created early, so the mock screens and chapters cover them. The tutorial's overlays should draw above the screens, with the hand on top and still letting taps through, and parts should fill their parents.

The tree is built strictly in creation order. The dialog handler is re-parented under the controller before any other child these lines make, so it becomes the controller's earliest child. FpsChecker, Hand and Highlight follow. Then come the five mock screens, Map, Club, Store, Home and Info, and after them Chapter01 to Chapter07. In Unity UI, later siblings are drawn over earlier ones. As built, that puts the dialog at the very back and the hand and highlight behind every screen and chapter. A pointing hand hidden under the map it is meant to point at is the opposite of what the tutorial shows. So is a dialog whose speakers sit beneath the store.

The second gap is in TutorialPart. It calls new GameObject(name), which gives a plain Transform. The file already admits this in the MapContent comment: adding a RectTransform turns an object into a UI transform. Every screen, every container such as PlusSigns or ActiveRecord, every chapter overlay (GigEndingMenu, EndingParent, NamePrompt), the dialog panel with its Speakers and Bubbles, and the bubble's Label are therefore non-UI transforms. They sit between UI components. Buttons and images placed under them have no parent rect to anchor against. The speech bubble itself is also a bare new GameObject, so every instance the dialog makes from that prefab starts as a plain transform too.

I want one outcome: lay the mock scene out the way a canvas hierarchy behaves. Parts are rects that fill their parent, and overlays are stacked deliberately rather than by accident of build order.

For the stacking I reorder once, at the very end of BuildTutorial, after every chapter and screen exists. I call SetAsLastSibling on the highlight, then the dialog, then the hand. I considered building those objects later instead. That does not work. The dialog has to exist before the controller, as TutorialDialog's own comment explains. The hand and highlight are needed early because the controller's handAnimator and chapter 2's handImage are set from them. Reordering afterwards keeps every reference and every Set call exactly as it is, and only changes sibling order. The array order, chapterIndex values and the chapters[n - 1] rule are untouched.

The back-to-front order I pick has a reason at each step. The screens and chapters stay where they are relative to each other. Chapter overlays therefore still draw over the screens they belong to, and each chapter's ScreenClickButton keeps its current place. The highlight goes above them all, since it probably dims everything but the spotlight. The dialog goes above the highlight so its speakers and bubbles are not dimmed with the rest. The hand goes last because it must stay visible over whatever it points at.

Putting the hand on top has a consequence I have to handle. A RawImage is a raycast target by default. Drawn last, the hand would sit over the spotlight button it points at and swallow the tap the tutorial is waiting for. So I turn raycastTarget off on handImage right where the hand is made. The dialog on top does not need the same treatment: when dialogParent is hidden the panel's Image is inactive, and while it is shown, blocking taps is probably intended. I leave the highlight alone, because its graphics are HighlightScript's business and are probably not made in these lines.

To reorder the highlight I need a handle on it. Today its Child call is a bare statement. I keep the same chain but store the result. Chapter<T> already assigns a Child(...).Set(...) chain to a T, so Set hands back the component and .transform is available on it.

For filling, TutorialPart creates the object with typeof(RectTransform). It then stretches it with a small helper: anchors (0,0) to (1,1), pivot at the centre, and both offsets zero. I considered a flag on TutorialPart so only screens would fill. Every caller passes containers, though: screens, overlays, lock screens, record slots and plus-sign groups. Filling the parent is the neutral choice for all of them. Callers that want a specific size can still resize the rect afterwards. The signature stays TutorialPart(object parent, string name, bool active = true), so every existing call compiles unchanged.

There is an edge case. Root and Child probably do not give the controller, the dialog handler or the chapters a RectTransform unless a component demands one. That still has to be checked. A stretched rect under a parent that is not a rect has nothing to fill. With zero offsets it would collapse to zero size. So the helper stretches only when the new part's parent is itself a RectTransform. Otherwise the part keeps the default rect. That gives consistent nesting either way: the screens keep the default size under a plain controller, and everything inside a screen fills the screen.

The bubble gets the same treatment. I build SpeechBubble with typeof(RectTransform), so its Label (from TutorialPart) fills it. The prefab made from it is a rect when the dialog instantiates it under the Bubbles rect. The Dialog panel later gets an Image. That works as before, since adding a Graphic to an object that already has a RectTransform leaves it in place. speechBubblesParent and imagesParent take bubbles.transform and speakers.transform. A RectTransform is a Transform, so those fields get the same kind of value as today. MapContent is left alone: it already has its own RectTransform, and its size is probably the controller's concern through mapRectTransform.

Here are two examples, assuming Root adds no children of its own. Today the controller's children run Dialog, FpsChecker, Hand, Highlight, Map, Club, Store, Home, Info, Chapter01 … Chapter07, and Dialog is drawn first, behind everything. Afterwards they run FpsChecker, Map, Club, Store, Home, Info, Chapter01 … Chapter07, Highlight, Dialog, Hand, and Hand is drawn last. For TutorialPart(home, "PlusSigns"), today the result is a plain Transform with no anchors. Afterwards it is a RectTransform with anchorMin (0,0), anchorMax (1,1), offsetMin and offsetMax (0,0). It fills Home, because Home now comes out of TutorialPart as a RectTransform. Home itself is stretched only if the controller is a rect.

Ordering inside a screen does not change, and it should not. In the club, Gig1FlyerButton is made before ClubButtonLockScreen and Gig2Button after it. The lock screen therefore draws over the first button and under the second, which is probably exactly what chapter 4 relies on. Spotlights elsewhere are already created after their screen's plain parts, so they draw above them.

Some comments need mending. The header gains a sentence on filling and stacking. The screens comment notes that screens fill the controller when it is a rect. The bubble comment says why the bubble starts as a rect. TutorialPart's one-line description changes from "a bare object" to "a UI rect". The persistence story is unchanged. The reorder happens in the first load, before the tree moves on with the calibration and gig scenes. A second load of scene 5 for chapter 7 builds the same order before its duplicates are destroyed.

A test should build the scene and pin down the following. The last three children of the controller are Highlight, the dialog handler's object and Hand, in that order, and Chapter07 comes right before them. handImage.raycastTarget is false. A part such as Store/GemsToCashText's parent Store, or Home/PlusSigns, is a RectTransform. A part whose parent is a rect has anchors (0,0) and (1,1) with zero offsets. The tests should also confirm that chapters[n - 1] still has chapterIndex n - 1 and that the speech bubble prefab's root is a RectTransform.

@@ -5,7 +5,10 @@
  * and the seven chapters, then fills each chapter's fields with parts of those screens. Chapter,
  * Spotlight, TutorialPart and TutorialChild do the repeated work: Spotlight hooks a button's taps
  * to its chapter, and TutorialPart and TutorialChild make named children. Chapters must exist
- * before their fields are filled, and chapter n sits at chapters[n - 1].
+ * before their fields are filled, and chapter n sits at chapters[n - 1]. Every part is a UI rect
+ * that fills its parent when the parent is a rect too. Once everything exists, the highlight, the
+ * dialog and the hand are lifted, in that order, above the screens and chapters, so they draw over
+ * them with the hand topmost.
  */
 using TMPro;
 using UnityEngine;
@@ -33,11 +36,15 @@
             var hand = new GameObject("Hand");
             hand.transform.SetParent(controller.transform, false);
             RawImage handImage = hand.AddComponent<RawImage>();
+            // The hand ends up drawn over everything, including the button it points at, so it must
+            // let taps pass through to that button.
+            handImage.raycastTarget = false;
             Animator handAnimator = hand.AddComponent<Animator>();
-            Child<HighlightScript>(controller, "Highlight").Set("IsPersistant", true).Set("_hand", handImage);
+            var highlight = Child<HighlightScript>(controller, "Highlight").Set("IsPersistant", true).Set("_hand", handImage);
 
             // TutorialPart's default leaves these five screens active. Their hidden pieces are
-            // made inactive one by one further down.
+            // made inactive one by one further down. Each screen fills the controller when the
+            // controller is a UI rect, and its own parts fill the screen.
             GameObject map = TutorialPart(controller, "Map");
             // Adding a RectTransform turns MapContent into a UI transform, and the controller
             // reads it as mapRectTransform.
@@ -94,6 +101,15 @@
             var confirm = TutorialChild<Button>(prompt, "ConfirmButton");
             confirm.onClick.AddListener(((TutorialChapter07)chapters[6]).NameConfirmClicked);
             chapters[6].Set("namePrompt", prompt).Set("nameField", TutorialChild<InputField>(prompt, "NameField"));
+
+            // Later siblings draw on top of earlier ones. The dialog was parented first, and the hand
+            // and highlight were made before the mock screens, so as built the screens and chapters
+            // cover all three. Lift them back to front: the highlight over the screens and chapter
+            // overlays, the dialog over the highlight so its speakers are not dimmed, and the hand
+            // over everything it points at.
+            highlight.transform.SetAsLastSibling();
+            dialog.transform.SetAsLastSibling();
+            hand.transform.SetAsLastSibling();
         }
 
         // A chapter starts inactive (the controller starts it) with its own screen-tap button.
@@ -122,8 +138,9 @@
             var forward = TutorialChild<Button>(panel, "DialogForwardButton");
             forward.onClick.AddListener(dialog.OnClickDialogForward);
             // The bubble is built as a scene object and then handed to EngineHost.MakePrefab for
-            // speechBubblePrefab.
-            var bubble = new GameObject("SpeechBubble");
+            // speechBubblePrefab. It is a UI rect from the start, so its label fills it and each
+            // instance sits as a rect under the Bubbles rect.
+            var bubble = new GameObject("SpeechBubble", typeof(RectTransform));
             var bubbleButton = TutorialChild<Button>(bubble, "Button");
             GameObject label = TutorialPart(bubble, "Label", false);
             bubble.AddComponent<SpeechBubbleScript>().Set("button", bubbleButton).Set("labelParent", label)
@@ -184,15 +201,28 @@
             return go;
         }
 
-        // A bare object under a parent, shown or hidden at the start.
+        // A UI rect under a parent, filling the parent's rect and shown or hidden at the start.
         private static GameObject TutorialPart(object parent, string name, bool active = true)
         {
-            var go = new GameObject(name);
+            var go = new GameObject(name, typeof(RectTransform));
             // The parent must be a GameObject or a Component. Any other object fails the cast with
             // an InvalidCastException.
             go.transform.SetParent(parent is GameObject g ? g.transform : ((Component)parent).transform, false);
+            FillParent((RectTransform)go.transform);
             go.SetActive(active);
             return go;
+        }
+
+        // Stretches a part over its parent's rect. Under a parent that is not a UI rect there is
+        // nothing to fill, so the part keeps the default rect size instead of collapsing to zero.
+        private static void FillParent(RectTransform rect)
+        {
+            if (!(rect.parent is RectTransform)) return;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>
